A telegram carries one error word for the motor controller, a warning word, the error byte and eight separate BMS error words. To answer "is anything wrong in this sample?" every consumer has to check all of these fields one by one. A BMS module also cannot be read or written by its number in a loop. This is tedious and easy to get wrong when a module is forgotten. The data object should answer these questions itself. It should let callers reach a BMS error word by module number 1 to 8. It must not change how existing fields are stored or serialised.

The class is a flat container for one decoded drive telegram. Most members are auto-properties. The exceptions are StatusWord and P19_ErrorByte, which also feed their raw value into the AdiStatusWord and AdiErrorByte helpers. The error information is spread over several members: ErrorwordMC300, WarnwordMC300, P19_ErrorByte, and eight numbered members from ErrorwordBms01 to ErrorwordBms08. Each BMS word is its own auto-property, with no link between them other than the naming pattern.

That layout matches the wire format and the trace CSV, which are written field by field, and I do not want to disturb it. The trace code probably keeps doing exactly that: it assigns ErrorwordBms01 to ErrorwordBms04 and ErrorwordBms08 one by one and appends the others to a CSV line. The gap is on the consuming side. Any code that wants to know whether a sample is faulty has to OR together ten or eleven comparisons. Any code that wants "the error word of module n" has to write its own switch. Both are repetitive, and both make it easy to quietly drop one module.

What I want to add is therefore small and read-mostly. It has three parts. First, a way to address the BMS words by module number, for both reading and writing. Second, a count of how many modules exist, so loops do not hard-code 8. Third, a few boolean summaries: one for the motor controller error word, one for all BMS words together, one for a warning, and one that says "any error at all".

For module addressing I considered replacing the eight auto-properties with a backing uint array plus an indexer. That would make the loop trivial. However, it would change the fields of a [Serializable] class, which can break previously serialised data. It would also make the numbered properties wrappers over an array, with a risk of subtly changing behaviour for the trace code that sets them directly. Keeping the eight properties exactly as they are and adding GetErrorwordBms and SetErrorwordBms, which switch on the module number and delegate to those properties, has two benefits. Both routes always address the same storage, and nothing about the stored format changes.

I prefer methods to a C# indexer here. An indexer on the whole telegram object would read as if the telegram itself were a collection, which it is not. A named method says exactly which family of words it reaches. Numbering follows the property names, so module 1 is ErrorwordBms01 and module 8 is ErrorwordBms08. Using 0-based numbers would make GetErrorwordBms(1) return ErrorwordBms02, which is exactly the kind of off-by-one this change is meant to prevent.

Any number outside 1 to 8 throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, rather than returning 0. Returning 0 for module 9 would look like "no error" and hide a caller bug. Throwing is the honest answer, and ArgumentOutOfRangeException comes from System, which the file already imports. The message builds on the new constant, so the bound is not written out again in the message, although both switches still list the cases 1 to 8 by hand. BmsModuleCount is a public const of 8, with a comment that ties it to the eight properties. Because it is a const, it adds no instance field and leaves serialisation untouched.

The summaries are get-only properties computed from the current values. HasMc300Error is ErrorwordMC300 != 0. HasWarning is WarnwordMC300 != 0. HasBmsError loops from 1 to BmsModuleCount over GetErrorwordBms and returns true at the first non-zero word. This means it reuses the same mapping as the public accessor instead of repeating the eight names a third time. HasAnyError combines HasMc300Error, HasBmsError and a non-zero P19_ErrorByte.

I include the error byte because the file describes it as holding error flags that AdiErrorByte splits into bits. I test the raw byte rather than asking the helper, because I only know the helper's interface as far as the setter shows. The raw byte and the helper are kept in step by the setter anyway. I deliberately leave WarnwordMC300 out of HasAnyError. A warning is not an error, and a separate HasWarning keeps the two questions apart. P13_BmsStatusword also stays out, because it is a status word, not an error word.

Being computed, none of these summaries can go stale. They read the properties at the moment they are asked, just like StatusBits exposes a live helper instead of a snapshot. They are get-only, so XmlSerializer-style serialisers that only handle read/write properties will skip them. [Serializable] binary serialisation only looks at fields, and no field is added. The existing constructor comment about helpers reporting false until the raw values are set still holds. A fresh AdiData now also reports false for all four new flags, since every word starts at zero.

Two examples follow. Suppose a sample has ErrorwordBms03 = 0x10 and every other error and warning value is zero. Today a consumer has to inspect ErrorwordBms01 to ErrorwordBms08 by name to notice it. With the new members, GetErrorwordBms(3) returns 16, HasBmsError is true (the loop stops at module 3), HasMc300Error is false, HasWarning is false and HasAnyError is true. Now suppose only P19_ErrorByte = 0x01 and WarnwordMC300 = 4. Then HasBmsError and HasMc300Error are false, HasAnyError is true because of the error byte, and HasWarning is true.

For writing, SetErrorwordBms(5, 7) leaves ErrorwordBms05 at 7, exactly as if the property had been assigned. SetErrorwordBms(0, 7) throws before touching anything. The existing callers are unaffected. Every property they read or assign keeps its name, type and plain get/set behaviour, so the trace export and the construction of AdiData objects produce the same results as today.

Beyond the new section and the methods, I extend the class header comment so it still describes the whole class. I also add a short comment above the error words that points to the numbered access. There is nothing else to adjust: no existing member changes.

A test should pin down several things. GetErrorwordBms(n) must return the same value as ErrorwordBmsNN for every n from 1 to 8, and SetErrorwordBms(n, v) must be visible through the named property, which catches any swapped case in either switch. Module numbers 0 and 9 must throw ArgumentOutOfRangeException. A fresh object must report all four flags false. Setting each single source on its own should flip exactly the expected flags. In particular, a warning alone must leave HasAnyError false, and the error byte alone must set HasAnyError without setting HasBmsError.

@@ -4,6 +4,8 @@
  * AdiStatusWord or AdiErrorByte, which splits it into named bits. Both helpers are created in the
  * constructor and exposed by read-only getters, so readers get the same instances the setters
  * update.
+ * The eight BMS error words can also be read and written by module number, and a few read-only
+ * flags summarise whether any error word, the error byte or the warning word is non-zero.
  */
 using Shared.Helper;
 using System;
@@ -27,6 +29,11 @@
 
         private ushort statusWord;
         private AdiStatusWord statusBits;
+
+        /// <summary>
+        /// Number of BMS modules with their own error word (ErrorwordBms01 to ErrorwordBms08).
+        /// </summary>
+        public const int BmsModuleCount = 8;
 
 
         // ====================================
@@ -83,6 +90,8 @@
         public byte P21_Throttle { get; set; }
         public ushort P22_TorqueSensor { get; set; }
 
+        // The BMS error words below can also be reached by module number through
+        // GetErrorwordBms and SetErrorwordBms; both routes address the same properties.
         public uint ErrorwordMC300 { get; set; }
         public uint ErrorwordBms01 { get; set; }
         public uint ErrorwordBms02 { get; set; }
@@ -122,6 +131,53 @@
         }
 
         // ====================================
+        // Auswertung 
+        // ====================================
+
+        /// <summary>
+        /// True if the motor controller reports at least one bit in ErrorwordMC300.
+        /// </summary>
+        public bool HasMc300Error
+        {
+            get { return ErrorwordMC300 != 0; }
+        }
+
+        /// <summary>
+        /// True if at least one of the BMS error words has a bit set.
+        /// </summary>
+        public bool HasBmsError
+        {
+            get
+            {
+                for (int module = 1; module <= BmsModuleCount; module++)
+                {
+                    if (GetErrorwordBms(module) != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the motor controller, any BMS module or the error byte reports an error.
+        /// Warnings are not included, see HasWarning.
+        /// </summary>
+        public bool HasAnyError
+        {
+            get { return HasMc300Error || HasBmsError || p19_ErrorByte != 0; }
+        }
+
+        /// <summary>
+        /// True if the motor controller reports at least one bit in WarnwordMC300.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return WarnwordMC300 != 0; }
+        }
+
+        // ====================================
         // Konstruktor 
         // ====================================
         public AdiData()
@@ -131,6 +187,52 @@
             statusBits = new AdiStatusWord();
             errorBits = new AdiErrorByte();
         }
+
+        // ====================================
+        // Methoden 
+        // ====================================
+
+        /// <summary>
+        /// Returns the error word of the BMS module with the given number (1 to BmsModuleCount).
+        /// </summary>
+        public uint GetErrorwordBms(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1: return ErrorwordBms01;
+                case 2: return ErrorwordBms02;
+                case 3: return ErrorwordBms03;
+                case 4: return ErrorwordBms04;
+                case 5: return ErrorwordBms05;
+                case 6: return ErrorwordBms06;
+                case 7: return ErrorwordBms07;
+                case 8: return ErrorwordBms08;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moduleNumber), moduleNumber,
+                        "BMS module number must be between 1 and " + BmsModuleCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the error word of the BMS module with the given number (1 to BmsModuleCount).
+        /// </summary>
+        public void SetErrorwordBms(int moduleNumber, uint value)
+        {
+            switch (moduleNumber)
+            {
+                case 1: ErrorwordBms01 = value; break;
+                case 2: ErrorwordBms02 = value; break;
+                case 3: ErrorwordBms03 = value; break;
+                case 4: ErrorwordBms04 = value; break;
+                case 5: ErrorwordBms05 = value; break;
+                case 6: ErrorwordBms06 = value; break;
+                case 7: ErrorwordBms07 = value; break;
+                case 8: ErrorwordBms08 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moduleNumber), moduleNumber,
+                        "BMS module number must be between 1 and " + BmsModuleCount + ".");
+            }
+        }
     }
 
 }
